The sign-in form always masks the password, and there is no way to see what was typed. A player who mistypes on a long password only learns about it after the request fails. The form then clears the password box, so they type blind again with no way to spot the mistake. Add an opt-in "Show password" control under the password box that reveals and re-hides the typed text. The password should still start hidden every time the form opens. The rest of the form should keep its look, tab order and keyboard behaviour.

Right now the password box is created by `Field` and then gets `UseSystemPasswordChar = true`. Nothing ever sets that back. The only feedback a player gets on a typo is the failure message from `LoginAsync`. After that, `SignInAsync` clears `_password` and focuses it for another blind attempt. For a form whose whole job is getting one account name and one password right, there is no way to check the second one before sending it.

The smallest fix that fits the form is a checkbox directly under the password field. Ticking it shows the text, and unticking hides it again. It is driven entirely by `UseSystemPasswordChar`, which the file already uses. The handler is a one-liner: it sets `_password.UseSystemPasswordChar` to the opposite of `_showPassword.Checked`. The checkbox starts unchecked, and the constructor already sets the property to true before the checkbox exists. So the initial state matches the default unticked box without any extra synchronisation, and every new dialog starts hidden. The main window builds a fresh `LoginDialog` per use inside a `using`, so the state never carries over between openings.

I considered an eye-icon button placed inside the text box. That would need custom drawing or an image the file does not have, and it would be harder to reach by keyboard. I also considered revealing the text only while a button is held down. That suits touch screens, but a player comparing a long password against a note wants it to stay visible. A plain `CheckBox` is a standard WinForms control, needs no new import because `System.Windows.Forms` is already used, and reads clearly next to the existing captions.

The layout is hand-placed with absolute points, so the new control has to make room. The password box sits at y 108 with height 26, so it ends at 134. I put the checkbox at (16, 138) with size 328 by 20, ending at 158. The old gap between the password box and the button was 156 − 134 = 22. To keep that same gap below the checkbox, the button moves from y 156 to 180. Everything below shifts by the same 24 pixels. `_message` moves from y 194 to 218, and `ClientSize` grows from 360×232 to 360×256. The message label is 30 tall, so it now ends at 248, inside the new height, just as it ended at 224 before. Width stays at 328, matching every other control, so the column keeps its alignment.

For colour, the checkbox uses `Muted`, like the "Account name" and "Password" captions, so it reads as a secondary control rather than competing with the button. Its background is inherited from the form's `Backdrop`, as the captions' backgrounds are. I keep the default flat-less style. The form's `Font` is set on the form, so the checkbox text inherits "Segoe UI" 9 like the rest.

Tab order matters because this is a keyboard-first dialog. WinForms assigns tab indices in the order controls are added, so `_showPassword` goes into `Controls.AddRange` right after `_password` and before `_signIn`. Tab then moves account name → password → show password → sign in, which matches the visual top-to-bottom order. The off-screen cancel button is added separately, has `TabStop = false`, and stays out of the cycle as before.

Enter and Escape need a thought. `CheckBox` is not an `IButtonControl`, so pressing Enter while it has focus should probably still go to `AcceptButton` and start a sign-in, as it does from the text boxes. The comment "Pressing Enter in either text box clicks Sign in" stays true. Space toggles the checkbox, which is the normal Windows behaviour. Escape still reaches the off-screen `CancelButton`.

I leave the interaction with `SignInAsync` alone on purpose. On failure, only the password is cleared and refocused, and the checkbox keeps whatever the player chose. If they ticked it to find their typo, they most likely want to see the retry too, and quietly re-hiding it would undo their choice. Toggling while a request is in flight is harmless. `LoginAsync` has already received the string, and the visibility flag only affects how the box draws.

Concretely, suppose the player types "hunter2" into the password box today. They see seven mask characters and cannot tell whether they typed "hunter3". Under the new form, the same input shows seven mask characters by default, and ticking "Show password" displays "hunter2" in the field. Unticking masks it again. After a failed attempt with the box ticked, the field is empty and focused, the box is still ticked, and the next characters typed appear in plain text.

A test should check several things. A freshly constructed dialog has `UseSystemPasswordChar` true and the checkbox unchecked. Setting `Checked` to true makes `UseSystemPasswordChar` false, and setting it back restores true. The text content is unchanged across toggles. The tab indices place the checkbox between the password box and the sign-in button. A layout check that no control's bottom edge exceeds `ClientSize.Height` would catch a future shift that forgets the form height.

@@ -30,6 +30,7 @@
     private readonly LauncherAccount _account;
     private readonly TextBox _username;
     private readonly TextBox _password;
+    private readonly CheckBox _showPassword;
     private readonly Button _signIn;
     private readonly Label _message;
 
@@ -42,7 +43,7 @@
         StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = false;
         MinimizeBox = false;
-        ClientSize = new Size(360, 232);
+        ClientSize = new Size(360, 256);
         BackColor = Backdrop;
         ForeColor = Ink;
         Font = new Font("Segoe UI", 9F);
@@ -59,10 +60,22 @@
         _password = Field(new Point(16, 108));
         _password.UseSystemPasswordChar = true;
 
+        // Lets the player check what they typed before sending it. The box starts unticked, which
+        // matches the masked password above, so every new dialog opens with the password hidden.
+        _showPassword = new CheckBox
+        {
+            Text = "Show password",
+            ForeColor = Muted,
+            Location = new Point(16, 138),
+            Size = new Size(328, 20),
+        };
+        _showPassword.CheckedChanged += (_, _) =>
+            _password.UseSystemPasswordChar = !_showPassword.Checked;
+
         _signIn = new Button
         {
             Text = "Sign in",
-            Location = new Point(16, 156),
+            Location = new Point(16, 180),
             Size = new Size(328, 32),
             FlatStyle = FlatStyle.Flat,
             BackColor = Color.FromArgb(0, 122, 138),
@@ -78,7 +91,7 @@
         _message = new Label
         {
             ForeColor = Bad,
-            Location = new Point(16, 194),
+            Location = new Point(16, 218),
             Size = new Size(328, 30),
         };
 
@@ -89,6 +102,8 @@
             _username,
             Caption("Password", new Point(16, 92)),
             _password,
+            // Added right after the password box so Tab reaches it before the Sign in button.
+            _showPassword,
             _signIn,
             _message,
         });
